On the main scene the back key cannot dismiss a dialog once one is showing. With the rate-us dialog open, another Escape simply shows it again. With the exit dialog open, nothing visible happens. With the ad-free dialog open, it is swapped for the rate-us or exit dialog. Back on Android should close whatever dialog is up and return to the screen with its buttons working again. The exit dialog should also disable the buttons behind it when it is opened some other way, as the other two dialogs already do.

Today `Update` reacts to a released Escape only when `AppController.isDialogue` is false and `Application.loadedLevel` is 1. It then disables the buttons and opens either the rate-us dialog or the exit dialog, depending on the "RateUs" preference. It never checks whether one of the three dialogs is already active, so every back press is treated as "open a dialog". That leaves the back key unable to undo what it did. The only way out of a dialog is whatever close button the dialog wires to `CloseDialog`. On Android that is wrong: back is expected to dismiss the topmost dialog.

Take a concrete case where "RateUs" is 0. The first Escape finds nothing open and calls `ShowRateUsDialog`, which shows the rate-us dialog with the buttons disabled. A second Escape currently does exactly the same again, so the dialog stays and the buttons stay disabled. Once "RateUs" is 1, a second Escape re-activates an exit dialog that is already active, so again nothing changes. The ad-free case is worse. `ShowAdFreeDialog` is public and opened from a button. If the player presses back while it is showing, the ad-free dialog is hidden and the rate-us or exit dialog takes its place, which is clearly not what back means.

The fix belongs in `Update`. When Escape is released, I first check whether any of `ExitDialog`, `RateUsDialog` or `adFreeDialog` is active. If one is, I call `CloseDialog` and stop. Otherwise the existing rate-us/exit choice runs unchanged. I put the check in a small private helper rather than inlining a three-way condition, so the test reads as a name. I use `activeSelf` because that is exactly what `SetActive` in the Show methods and `CloseDialog` sets. `activeInHierarchy` would also depend on the parents, which this class does not control. With the change, the second Escape in the example above closes the rate-us dialog. All three dialogs end up hidden and the buttons are re-enabled. The ad-free case now closes the ad-free dialog instead of replacing it.

I considered a per-dialog response, for example making back on the exit dialog quit the app. I rejected it because it would add a second, different meaning to back. `ExitApplication` is already reachable from the dialog's own button. Reusing `CloseDialog` also keeps the behaviour identical to tapping the close button: it reactivates `ScreenOn` when it is assigned, hides all three dialogs and re-enables the buttons. No new state flag is needed, since the dialogs' own active state is the truth.

The second weakness is `ShowExitDialog`. Unlike `ShowRateUsDialog` and `ShowAdFreeDialog`, it never calls `Enable_Disable_Buttons(false)`. It only works from `Update` because `Update` disables the buttons itself before choosing a dialog. If the exit dialog is opened from anywhere else, probably a UI button or a message, the buttons behind it stay clickable. I add the call at the top of `ShowExitDialog`, in the same position as the other two. With all three Show methods handling the buttons themselves, the separate `Enable_Disable_Buttons(false)` in `Update` becomes redundant, so `Update` just delegates.

The header comment describes Escape as always opening a dialog. It also says each Show method only toggles dialogs, while all of them now disable the buttons. I rewrite it to match: with no dialog open, Escape chooses rate-us or exit as before; with one open, Escape closes it.

Some things are deliberately not changed. The `AppController.isDialogue` gate still suppresses Escape completely. The level-1 check and the key-up timing stay. `GoToPlayStore` still acts only once. Because closing returns before the opening branch, a single release can never close a dialog and reopen another in the same frame. The dialog fields are already used without null checks everywhere, so the helper follows suit.

A test should cover the following. Calling `ShowAdFreeDialog` and then handling a back press leaves all three dialogs inactive and re-enables both kinds of button, collider and `Button` component. Opening the exit dialog disables the buttons in the same way the existing assertions check for the other dialogs. With no dialog open, a back press still opens the rate-us dialog while "RateUs" is 0 and the exit dialog once it is 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the back-key dialogs on scene index 1 and removes ad objects once the "RemoveAds"
- * preference is 1. Pressing Escape disables the listed buttons and opens the rate-us dialog until
- * GoToPlayStore records a rating; after that it opens the exit dialog. Each Show method activates
+ * preference is 1. When no dialog is open, pressing Escape opens the rate-us dialog until
+ * GoToPlayStore records a rating; after that it opens the exit dialog. When a dialog is already
+ * open, pressing Escape closes it instead. Each Show method disables the listed buttons, activates
  * one of the three dialogs and hides the other two, and CloseDialog hides all three and re-enables
  * the buttons.
  */
@@ -39,9 +40,16 @@
         // loaded level index is 1.
         if (!AppController.isDialogue && Input.GetKeyUp(KeyCode.Escape) && Application.loadedLevel == 1)
         {
-            Enable_Disable_Buttons(false);
+            // With a dialog already showing, the back key dismisses it the same way its close
+            // button does, instead of reopening it or replacing it with another dialog.
+            if (IsAnyDialogOpen())
+            {
+                CloseDialog();
+                return;
+            }
+
             // "RateUs" stays 0 until GoToPlayStore sets it to 1, so until then every Escape press
-            // shows the rate prompt.
+            // on a free screen shows the rate prompt.
             if (PlayerPrefs.GetInt("RateUs") == 0)
                 ShowRateUsDialog();
             else
@@ -58,12 +66,18 @@
         RateUsDialog.SetActive(false);
         adFreeDialog.SetActive(false);
     }
+    // True while any of the three dialogs is active itself (as set through SetActive).
+    bool IsAnyDialogOpen()
+    {
+        return ExitDialog.activeSelf || RateUsDialog.activeSelf || adFreeDialog.activeSelf;
+    }
     void ExitApplication()
     {
         Application.Quit();
     }
     void ShowExitDialog()
     {
+        Enable_Disable_Buttons(false);
         ExitDialog.SetActive(true);
         adFreeDialog.SetActive(false);
         RateUsDialog.SetActive(false);
